Choosing a target from a graveyard view goes wrong in several ways. Clicking a card on an older page throws the view back to the newest cards. Clicking a card in the enemy graveyard swaps the view to the player's own graveyard. The Target button also stays armed after the view closes, so it appears under the next enlarged card, whatever that is. A click still waiting when the view closes takes cards out again with no view open. The view should stay on the clicked card's graveyard and page, and closing it should end the pick.

Picking a target from the graveyard happens in two steps. The card overload of GraveyardToDisplay marks the view as showing and sets isSelect, and the next OnGUI sees isSelect, puts the shown cards back, reads the graveyard again and arms the Target button. The overload receives the clicked card but never uses it, even though the comment beside it speaks of selecting the proper card in the grave. Everything OnGUI needs to know about the click is lost at that point.

Without the card, the isSelect branch has to assume. It always finds the GraveyardDisplay object, always fills graveyardCard through GraveyardCount and GetGraveyard, and always sets firstDisplayCard to the last index. That is right only when the clicked card is among the newest in the player's own graveyard. In any other case the view rebuilds itself around something the player did not click.

Take an own graveyard of ten cards, paged back until firstDisplayCard is 6, so the page holds cards 6, 5, 4 and 3. The player clicks card 4. Today firstDisplayCard becomes 9 and the page changes to 9, 8, 7 and 6, so the very card being considered is no longer on it. If the player decides against it and wants its neighbour instead, they have to page all the way back.

The enemy side is worse. With two cards in the enemy graveyard and five in the player's own, clicking an enemy card fills the list with the five own cards. The variable holding the display object is also overwritten without the enemy object being sent back first, so nothing in this branch returns the one that was in use. OnMouseDown already knows how to read either side, so the second reader simply lacks half of what the first one has.

There is a smaller fault in the same lines. The branch sets cardSide from side, which belongs to whichever instance happens to run OnGUI first after the click. Since isSelect is static, the enemy instance can be the one that consumes it, and then the list holds the player's own cards while cardSide says 1. The side should come from the card, not from the component that got there first.

The lifetime of the pick is the other half of the problem. isTargeting is an instance field that the isSelect branch sets, while CloseGraveyard is static and only puts the cards away and clears isShowingGraveYard. After a close, isTargeting remains true, and the Target condition asks only for isTargeting and a non-null clickedCard. The next card the player enlarges therefore gets a Target button, even if it has nothing to do with a graveyard, and pressing it probably records that card as the target.

A pending click has the same trouble in the other direction. If CloseGraveyard runs after the overload but before OnGUI has acted, isSelect survives the close. The branch then takes a page of cards out of the graveyard while isShowingGraveYard is false, and the paging and close buttons probably depend on that flag. Several card effects call CloseGraveyard, so a close that does not come from the player's own CLOSE press is an ordinary event.

The fix starts by remembering the clicked card in the overload. The isSelect branch copies it, notes whether it was on the displayed page, and only then puts the cards back, because that step empties displayCard. With every card home again, a search through the enemy graveyard tells me the side, with the player's own as the fallback. Searching the model rather than trusting cardSide means the view follows the place where the card actually lies, which also works when the overload is called for a card that is not on display.

I move the snapshot reading into one helper that both the press and the click use, since keeping two copies is how the click came to know only one side. The helper always looks up the display object, whereas the press used to do so only for a non-empty graveyard. This should make no difference to the player: the list still ends up empty in that case, and the press opens the view only when the list has cards.

For the page, the current top index is kept when the clicked card was on display, and the newest index is the starting point otherwise. The index then moves only if the card falls outside the page. In the ten card example, index 4 lies within the page under 6, so 6 stays and the same four cards come back. If card 1 were passed in with no page open, the start is 9, card 1 lies outside it, the top moves to 1 and is raised to 3, and the page becomes 3, 2, 1 and 0.

That lower limit of 3 matters because a page counts down four cards from the top, and a top of 1 would run past index zero. The upper limit is the newest index, which also settles short graveyards: with the two enemy cards, the result is always 1 and both are shown. A card found in neither graveyard gives the newest page of the player's own cards, and an empty list gives -1, which is the value the branch already computes for it.

For the button I considered making isTargeting static so that CloseGraveyard could clear it. Both instances run OnGUI, though, and both would then draw a Target button on the same spot. Leaving it per instance and dropping it in OnGUI whenever the view is not showing avoids that and covers every way of closing, including the static one. The pending click is static already, so CloseGraveyard can cancel it directly, and Start clears it as well so that it does not carry over into a new match.

Plain browsing should feel the same as before. A press still opens on the newest card of the pressed side, clicking one of the newest cards in the player's own graveyard still gives the newest page, and CloseGraveyard still does nothing unless the view is open. The signatures other code relies on do not change, and displayCard still holds exactly the cards on the page, which is what the click check compares against. The comments describing the card overload and the reopening need to mention the card and its page.

A test should page back in a graveyard of ten, click a card, and check that displayCard holds the same four cards afterwards. A second should open the enemy graveyard, click a card there, and expect the enemy cards to remain. A third should close the view after a click, enlarge a card elsewhere, and expect no Target button. The last should call CloseGraveyard between the click and the next OnGUI, and check that displayCard stays empty and every card is back in its graveyard.

@@ -3,8 +3,9 @@
  * the graveyard object copies that side's graveyard into a static list and tweens the object in
  * front of the camera. It also moves the shown cards out of the model's graveyard into
  * displayCard. NEXT and PREV shift the window by one card, while CLOSE or a finished target puts
- * the cards back. The card overload of GraveyardToDisplay only sets flags, and the next OnGUI acts
- * on them by reopening the view with a Target button. Most state is static and shared by every
+ * the cards back. The card overload of GraveyardToDisplay only notes the card and sets flags, and
+ * the next OnGUI acts on them by reopening the view on that card's graveyard and page, with a
+ * Target button that lasts until the view closes. Most state is static and shared by every
  * instance, and highlighted cards are saved at each window change and restored after paging or
  * closing.
  */
@@ -45,6 +46,15 @@
 	private bool isShowingCard = false;
 	public static bool isShowingGraveYard = false;
 	private static bool isSelect = false;	//to handle the OnGUI problem when fetching a card in the graveyard.
+	/// <summary>
+	/// Card passed to the card overload of GraveyardToDisplay, kept until the isSelect branch of
+	/// OnGUI uses it or the view closes.
+	/// </summary>
+	private static ShadowEraCard selectedCard = null;
+	/// <summary>
+	/// Arms the Target button. Set only on the instance that handled the click, so that the button
+	/// is drawn once; OnGUI drops it as soon as the view is no longer open.
+	/// </summary>
 	private bool isTargeting = false;
 	public static ShadowEraCard targetedCard = null;
 
@@ -57,6 +67,8 @@
 		graveyardCard = new List<ShadowEraCard>();
 		displayCard = new List<ShadowEraCard>();
 		firstDisplayCard=0;
+		isSelect = false;
+		selectedCard = null;
 		cardSide = 0;
 		isShowingGraveYard = false;
 	}
@@ -94,6 +106,11 @@
 		}
 
 		ShadowEraCard card = game.clickedCard;
+		// CloseGraveyard is static and cannot reach this flag, so a closed view disarms the Target
+		// button here; otherwise it would show up under the next enlarged card.
+		if (!isShowingGraveYard) {
+			isTargeting = false;
+		}
 		if (isTargeting && card != null) {
 			// Puts the Target button below the centred enlarged card, whose height is 80% of 256
 			// px, doubled at widths of 960 or more: 409.6 px on a 1024-wide screen.
@@ -151,23 +168,26 @@
 			GUILayout.EndArea();
 		}
 
-		// Runs on the first OnGUI after the card overload set isSelect. It puts shown cards back
-		// and rereads the own graveyard, opening at the newest card. It then arms the Target
-		// button.
+		// Runs on the first OnGUI after the card overload set isSelect. It arms the Target button,
+		// puts shown cards back and rereads the graveyard the clicked card lies in. The page stays
+		// where it was if the card was on it; otherwise the view opens at the newest card, or
+		// further back if the clicked card would not be visible there.
 		if(isSelect)
 		{
+			ShadowEraCard pickedCard = selectedCard;
+			// Must be read first, because putting the cards back empties displayCard.
+			bool wasShown = displayCard.Contains(pickedCard);
 			isSelect = false;
+			selectedCard = null;
 			isTargeting = true;
 			GraveyardToDisplay(-1);
-			graveyardCard.Clear();
-			cardSide = side;
-
-			Graveyard = GameObject.Find("GraveyardDisplay");
-			for(int i=0; i<GameModel.GraveyardCount(); i++)
-			{
-				graveyardCard.Add(GameModel.GetGraveyard(i));
-			}
-			firstDisplayCard = graveyardCard.Count - 1;
+
+			SnapshotGraveyard(SideOfCard(pickedCard));
+			if(!wasShown)
+			{
+				firstDisplayCard = graveyardCard.Count - 1;
+			}
+			firstDisplayCard = TopCardShowing(pickedCard, firstDisplayCard);
 			GraveyardToDisplay(firstDisplayCard);
 			
 			game.UpdateHand();
@@ -247,6 +267,9 @@
 	{
 		if(isShowingGraveYard)
 		{
+			// A click still waiting for OnGUI would take cards out again with no view open.
+			isSelect = false;
+			selectedCard = null;
 			UpdateMat(0);
 			GraveyardToDisplay(-1);
 			isShowingGraveYard=false;
@@ -281,27 +304,9 @@
 		}
 		game.HideCard();
 		
-		graveyardCard.Clear();
-		
-		cardSide = side;
 		// side picks the own or the enemy graveyard and its display object; if that graveyard is
 		// empty the list stays empty and nothing opens.
-		if(side == 0 && GameModel.GraveyardCount() > 0)
-		{
-			Graveyard = GameObject.Find("GraveyardDisplay");
-			for(int i=0; i<GameModel.GraveyardCount(); i++)
-			{
-				graveyardCard.Add(GameModel.GetGraveyard(i));
-			}
-		}
-		else if (side == 1 && GameModel.EnemyGraveyardCount() > 0)
-		{
-			Graveyard = GameObject.Find("EnemyGraveyardDisplay");
-			for(int i=0; i<GameModel.EnemyGraveyardCount(); i++)
-			{
-				graveyardCard.Add(GameModel.GetEnemyGraveyard(i));
-			}
-		}
+		SnapshotGraveyard(side);
 		
 		if(graveyardCard.Count > 0)
 		{
@@ -414,15 +419,80 @@
 
 
 	/// <summary>
-	/// Only sets the flags; the next OnGUI does the work through its isSelect branch.
+	/// Only notes the card and sets the flags; the next OnGUI does the work through its isSelect
+	/// branch.
 	/// </summary>
 	public static void GraveyardToDisplay(ShadowEraCard card)	//when clicking a card in the graveyard: select the proper card in the grave.
 	{
+		selectedCard = card;
 		isShowingGraveYard = true;
 		isSelect = true;
 	}
 
 	/// <summary>
+	/// Points cardSide, Graveyard and graveyardCard at one side's graveyard as the model holds it
+	/// now. Choosing the page is left to the caller.
+	/// </summary>
+	private static void SnapshotGraveyard(int viewSide)
+	{
+		graveyardCard.Clear();
+		cardSide = viewSide;
+		if(viewSide == 0)
+		{
+			Graveyard = GameObject.Find("GraveyardDisplay");
+			for(int i=0; i<GameModel.GraveyardCount(); i++)
+			{
+				graveyardCard.Add(GameModel.GetGraveyard(i));
+			}
+		}
+		else if(viewSide == 1)
+		{
+			Graveyard = GameObject.Find("EnemyGraveyardDisplay");
+			for(int i=0; i<GameModel.EnemyGraveyardCount(); i++)
+			{
+				graveyardCard.Add(GameModel.GetEnemyGraveyard(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1 if the card lies in the enemy graveyard, otherwise 0. Shown cards must be put back first.
+	/// </summary>
+	private static int SideOfCard(ShadowEraCard card)
+	{
+		for(int i=0; i<GameModel.EnemyGraveyardCount(); i++)
+		{
+			if(GameModel.GetEnemyGraveyard(i) == card)
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Top index of a page that shows the card, staying at currentTop when the card is already on
+	/// that page. A card missing from the snapshot gives the newest page.
+	/// </summary>
+	private static int TopCardShowing(ShadowEraCard card, int currentTop)
+	{
+		int newest = graveyardCard.Count - 1;
+		int index = graveyardCard.IndexOf(card);
+		if(index < 0)
+		{
+			return newest;
+		}
+		int top = Mathf.Min(currentTop, newest);
+		if(index > top || index <= top - 4)
+		{
+			top = index;
+		}
+		// A page runs four cards down from its top, so the top stays at 3 or above unless the
+		// whole graveyard is shorter than a page.
+		return Mathf.Min(newest, Mathf.Max(top, 3));
+	}
+
+	/// <summary>
 	/// While the view is open, only the cards being shown are clickable; otherwise every card is.
 	/// </summary>
 	public static bool CanClick(ShadowEraCard card)
